The threshold measurement settings always start from a low threshold of 10000 and a high threshold of 65535, which only suits images using the full 16-bit range. For an 8-bit image the low default lies above every possible pixel, so the starting settings select nothing. Let code that creates the settings state the highest intensity its images can hold, and get starting thresholds in the same proportion. The low default should never fall below 1, and a highest intensity below 1 should be rejected. Settings created without stating one must keep today's defaults.

The constructor gives LowThreshold a default of 10000 and HighThreshold a default of 65535, both written as literals in the Create calls. The second number is the largest value of an unsigned 16-bit pixel, so the pair quietly assumes 16-bit images. Nothing in the constructor's signature lets a caller say otherwise, because it takes no arguments.

That assumption fails for narrower data. In an 8-bit image the brightest pixel is 255, so a low threshold of 10000 is out of reach and the starting settings can match nothing. A 12-bit image stored with values up to 4095 has the same trouble. The user then has to guess that both numbers need replacing before the measurement says anything, and the defaults offer no hint of a sensible level.

The missing fact is the highest intensity of the images, and it is known to whoever creates the settings, not to the settings themselves. I therefore want a constructor that takes that number and derives both threshold defaults from it. The high default is simply the number itself. The low default is 10000 scaled by the ratio of that number to 65535, which keeps the starting window covering the same share of the range.

I considered asking for a bit depth instead. A maximum is more general: a camera may deliver 12-bit data whose ceiling is 4095, but an image may equally have been rescaled to some other ceiling that is no power of two minus one. A caller who has a bit depth can turn it into a maximum easily, while the reverse does not always work.

Another route is a seventh registered parameter for the maximum. I reject it because every parameter here is given an Id, marked persistent and tagged with a display name, so it would probably surface as another input and another saved value. The maximum is only needed while the defaults are chosen, and the two thresholds already carry the outcome. Keeping it as a constructor argument leaves the stored Ids as they are.

The parameterless constructor has to stay, since MeasureUsingThresholdTransform creates the settings with no arguments. It delegates to the new one with 65535. An optional argument on a single constructor would look shorter, but it would remove the true parameterless constructor, and anything that creates the type by reflection, as settings loaders often do, could stop working. Two constructors avoid that risk.

The arithmetic needs some care. For 255 the product is 2550000, and dividing by 65535 gives about 38.9. Plain integer division would yield 38, so I add half the divisor first and get 39. For 65535 the same formula gives exactly 10000, which matters because the parameterless path goes through it and must not drift by one. The product also exceeds the int range once the maximum passes 214748, so the calculation runs in long and is cast back at the end; the result is always well below the maximum for inputs that large, so the cast is safe.

Very small maxima are the other edge. For a mask holding only 0 and 1 the scaled low threshold is about 0.15, which rounds to 0. With Inclusive on by default, a low threshold of 0 would probably take in the background as well, making the default useless in the opposite direction. I hold the result at 1 or more, so that a maximum of 1 gives the window 1 to 1. Because the smallest accepted maximum is also 1, the low default can never end up above the high one.

A maximum of 0 or less describes no usable image, and scaling it would give a high default below the low one. I throw ArgumentOutOfRangeException at the top of the constructor, before any parameter is created. That exception can only come from the new constructor being handed a bad number; creation without arguments always passes a valid one.

Put side by side, an 8-bit caller today can only get 10000 and 65535, and by passing 255 will get 39 and 255. A 12-bit caller passing 4095 will get 625 and 4095. A caller passing nothing still gets 10000 and 65535. The comment on LowThreshold calls the two defaults independent and quotes fixed numbers, which stops being true, so it has to change, and HighThreshold deserves a comment of its own. The HighThreshold Create call also passes its display name where the description goes; that is a separate matter of text and I leave it alone.

One point still has to be checked outside this class: how persistence treats a value equal to its default. If saving leaves such values out, settings created for 255 and reloaded through the parameterless constructor would come back as 10000 and 65535. I expect SetIsPersistent(true) to store the value regardless, but anyone adopting the new constructor should confirm it. The existing transform keeps its 16-bit starting point until it chooses to pass a maximum.

Tests should pin the parameterless defaults at 10000 and 65535, the pairs for 255 and 4095, and the pair 1 and 1 for a maximum of 1. A case with int.MaxValue should show a positive low default below the high one, which guards the widening to long. Finally, 0 and a negative maximum should each raise ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for a threshold-based measurement as six typed parameters, which the
- * constructor creates, gives defaults and registers with this suite. Each parameter is marked
+ * constructor creates, gives defaults and registers with this suite. The two threshold defaults
+ * follow the highest intensity the images can hold, 65535 if none is given. Each parameter is marked
  * persistent and tagged with extended data under the key InputColumnNameAndId, holding its display
  * name. The properties have private setters, so callers change only the parameters' values, never
  * the parameter objects.
@@ -26,6 +27,17 @@
         FillHolesId = "FillHoles",
         ExcludeTouchingEdgeObjectsId = "ExcludeBorderObjects",
         StandardAreaId = "StandardArea";
+
+        /// <summary>
+        /// Highest intensity assumed when the caller states none: that of a 16-bit image.
+        /// </summary>
+        private const int DefaultMaximumIntensity = 65535;
+
+        /// <summary>
+        /// Default low threshold for images that reach DefaultMaximumIntensity. It is scaled for
+        /// images with another maximum.
+        /// </summary>
+        private const int ReferenceLowThreshold = 10000;
 
         public ValueParameter<double> StandardArea
         {
@@ -56,8 +68,8 @@
         }
 
         /// <summary>
-        /// LowThreshold and HighThreshold get independent defaults of 10000 and 65535 in the
-        /// constructor.
+        /// Defaults to 10000 for images with intensities up to 65535, and to the same proportion
+        /// of the range, but at least 1, when the constructor is given another maximum.
         /// </summary>
         public ValueParameter<int> LowThreshold
         {
@@ -65,6 +77,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Defaults to the maximum intensity given to the constructor, or to 65535 if none is
+        /// given.
+        /// </summary>
         public ValueParameter<int> HighThreshold
         {
             get;
@@ -76,18 +92,31 @@
         /// Id, display text and default; SetIsPersistent(true) marks it to be saved with the
         /// settings; SetExtendedData stores its display name under InputColumnNameAndId.
         /// </summary>
-        public MeasureUsingThresholdParameters()
+        /// <param name="maximumIntensity">
+        /// Highest intensity a pixel of the measured images can have, for example 255 for 8-bit
+        /// images. Only the defaults of the two thresholds depend on it.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The maximum intensity is less than 1.
+        /// </exception>
+        public MeasureUsingThresholdParameters(int maximumIntensity)
         {
+            if (maximumIntensity < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumIntensity", maximumIntensity, "The maximum intensity must be at least 1.");
+            }
+
             // The default of 1 is an int literal, converted to the double value of this parameter.
             this.StandardArea = ValueParameter<Double>.Create(this, StandardAreaId, UserStrings.StandardAreaDisplayName, UserStrings.StandardAreaDescription, defaultValue: 1);
             this.StandardArea.SetIsPersistent(true);
             this.StandardArea.SetExtendedData("InputColumnNameAndId", UserStrings.StandardAreaDisplayName);
 
-            this.LowThreshold = ValueParameter<int>.Create(this, LowThresholdId, UserStrings.LowThresholdDisplayName, UserStrings.LowThresholdDescription, defaultValue: 10000);
+            // Both threshold defaults follow the maximum, so the starting range fits the images.
+            this.LowThreshold = ValueParameter<int>.Create(this, LowThresholdId, UserStrings.LowThresholdDisplayName, UserStrings.LowThresholdDescription, defaultValue: ScaleLowThreshold(maximumIntensity));
             this.LowThreshold.SetIsPersistent(true);
             this.LowThreshold.SetExtendedData("InputColumnNameAndId", UserStrings.LowThresholdDisplayName);
 
-            this.HighThreshold = ValueParameter<int>.Create(this, HighThresholdId, UserStrings.HighThresholdDisplayName, UserStrings.HighThresholdDisplayName, defaultValue: 65535);
+            this.HighThreshold = ValueParameter<int>.Create(this, HighThresholdId, UserStrings.HighThresholdDisplayName, UserStrings.HighThresholdDisplayName, defaultValue: maximumIntensity);
             this.HighThreshold.SetIsPersistent(true);
             this.HighThreshold.SetExtendedData("InputColumnNameAndId", UserStrings.HighThresholdDisplayName);
 
@@ -105,5 +134,26 @@
             this.FillHoles.SetIsPersistent(true);
             this.FillHoles.SetExtendedData("InputColumnNameAndId", UserStrings.FillHolesDisplayName);
         }
+
+        /// <summary>
+        /// Creates the settings with the threshold defaults for 16-bit images, 10000 and 65535.
+        /// </summary>
+        public MeasureUsingThresholdParameters()
+            : this(DefaultMaximumIntensity)
+        {
+        }
+
+        /// <summary>
+        /// Scales the reference low threshold to the given maximum, rounded to the nearest
+        /// integer. The result is at least 1, so that pixels of intensity 0 stay below it.
+        /// </summary>
+        private static int ScaleLowThreshold(int maximumIntensity)
+        {
+            // Computed as long, since the product leaves the int range for maxima above 214748.
+            long product = (long)ReferenceLowThreshold * maximumIntensity;
+            long rounded = (product + (DefaultMaximumIntensity / 2)) / DefaultMaximumIntensity;
+
+            return (int)Math.Max(1L, rounded);
+        }
     }
 }
